The first pick of a ducted room's indoor unit can come out larger than the load needs. It takes whichever adequate model comes first in the list, even if a smaller adequate one follows. It also passes over a unit whose power equals the load exactly, and reports failure if that is the largest model, although the later capacity check accepts an exact match. The first pick should be the smallest unit that covers the load, exact matches included, for both cooling and heating. Later checks only enlarge the unit, so an oversized start is never corrected.

Both versions of SelectIndoorModel start the same way: they filter _indoors for units whose power times 1000 is strictly greater than the room's burthen, then call FirstOrDefault. Nothing in that query orders the candidates. The result is the first adequate unit in whatever order _indoors happens to have, which is the smallest adequate unit only if the list is already sorted by the power in question. The comment in the cooling version says as much: it takes the first unit in _indoors order.

That matters because of what comes next. The header says the check methods step the room to the next larger size when corrected outdoor capacity falls short. There is no step in the other direction, so if the first pick is too big, the room stays too big. The system selector calls SelectIndoorModel first and treats false as a failed selection, so both the size and the return value of this pick count.

Take cooling powers listed as 7.2, 4.5 and 5.6 with a burthen of 5000. The present query tests 7200 first, finds it above 5000 and selects 7.2, though 5.6 would do. Reading _CoolIndoors instead, the candidates arrive as 4.5, 5.6 and 7.2; 4500 is not enough, 5600 is, and 5.6 is chosen. I cannot rule out that the catalogue is normally sorted by cooling power, but a list sorted that way need not be sorted by heating power, so the heating pick is probably the more exposed of the two.

The second fault is the boundary. CoolCheckIndoorModel acts only when outdoorCoolPower * 1000 is below CoolBurthen, so a capacity equal to the load counts as enough there. The first pick uses a strict greater-than and calls the same equality a shortfall. With 3.6, 4.5 and 5.6 and a burthen of 4500, the present comparison rejects 4.5 and goes on to 5.6; with greater-or-equal it keeps 4.5. It is worse at the top of the range: if the largest unit is 8 and the burthen is 8000, the query finds nothing and the method takes its null branch, while the new one selects the 8. Both faults answer the same question, which unit is the smallest that covers the load, so I fix them together.

For the ordering I use _CoolIndoors and _HeatIndoors rather than a fresh OrderBy in each query. CoolCheckIndoorModel already walks _CoolIndoors to find the next size up, so the first pick and the step then work through the same sequence of sizes. Sorting _indoors itself would be a broader move, since other code probably relies on its order, and I have no reason to disturb it.

The heating list also leaves out units with no heating power. Under the strict comparison a zero-power unit can never win against a burthen of zero or more, but with greater-or-equal it would match a burthen of zero. Taking candidates from _HeatIndoors closes that off. The cooling list has no such filter, so a model with zero cooling power would match a zero cooling burthen; a ducted unit that cannot cool is improbable, and I leave that case alone.

The rest of the contract holds. When no unit covers the load, FirstOrDefault still gives null and the existing null branch runs. Signatures do not change, so the system selector and the facade that constructs these classes need no attention. Some rooms will get a smaller unit than today, and an exact match at the top of the range now succeeds; both are the intended difference. The old comment about _indoors order and strict excess becomes false, so I replace it, and I put the meaning of an exact match next to the check as well.

Tests should use a deliberately unsorted list for each mode and expect the smallest adequate size, then a burthen equal to a middle size, then one equal to the largest. A burthen above every unit should still return false. For heating, a zero burthen with a cooling-only model in the list should select the smallest unit that actually heats.

@@ -1,6 +1,7 @@
 /*
  * Picks and enlarges the single indoor unit of a ducted room, by cooling load in one subclass and
- * by heating load in the other. SelectIndoorModel makes the first pick. A system selector then
+ * by heating load in the other. SelectIndoorModel makes the first pick, the smallest unit that
+ * covers the load; later checks only enlarge it, never shrink it. A system selector then
  * passes corrected outdoor capacity to CoolCheckIndoorModel or HeatCheckIndoorModel, which step
  * the room to the next larger size when that capacity falls short. Each pick replaces Indoors with
  * every model of the chosen power, so Indoors[0] holds the current size.
@@ -56,6 +57,7 @@
             SelectionInfo selectionInfo)
         {
             // E.g. 4.5 scales to 4500, which is below a 5000 burthen, so a larger unit is sought.
+            // A capacity equal to the burthen covers it, the same rule as in SelectIndoorModel.
             if (outdoorCoolPower * 1000 < ((BurthenRoom)_room).CoolBurthen)
             {
                 foreach (var indoor in _CoolIndoors)
@@ -130,11 +132,15 @@
         {
         }
 
+        /// <summary>
+        /// Picks the smallest unit whose cooling power covers the cooling burthen, with every
+        /// model of that power. When none does, the room is left untouched and false is returned.
+        /// </summary>
         public override bool SelectIndoorModel()
         {
-            // Takes the first unit in _indoors order whose scaled cooling power strictly exceeds
-            // the burthen; when none does, the room is left untouched and false is returned.
-            var selectedIndoor = _indoors.Where(x => x.CoolPower * 1000 > ((BurthenRoom)_room).CoolBurthen).FirstOrDefault();
+            // _CoolIndoors ascends by cooling power, so the first match is the smallest one
+            // whatever the order of _indoors. A power equal to the burthen is enough.
+            var selectedIndoor = _CoolIndoors.Where(x => x.CoolPower * 1000 >= ((BurthenRoom)_room).CoolBurthen).FirstOrDefault();
 
             if (selectedIndoor == null)
             {
@@ -163,9 +169,15 @@
         {
         }
 
+        /// <summary>
+        /// Picks the smallest unit whose heating power covers the heating burthen, with every
+        /// model of that power. When none does, the room is left untouched and false is returned.
+        /// </summary>
         public override bool SelectIndoorModel()
         {
-            var selectedIndoor = _indoors.Where(x => x.HeatPower * 1000 > ((BurthenRoom)_room).HeatBurthen).FirstOrDefault();
+            // _HeatIndoors ascends by heating power and leaves out units that cannot heat, so a
+            // burthen of zero does not match a cooling-only unit.
+            var selectedIndoor = _HeatIndoors.Where(x => x.HeatPower * 1000 >= ((BurthenRoom)_room).HeatBurthen).FirstOrDefault();
 
             if (selectedIndoor == null)
             {
